Properties can only be renamed one at a time, so two properties cannot trade names: after the first rename both carry the same name, and the next search by that name throws. Allow several properties to be renamed in one step, given old and new names, including swaps and chains. Skip old names that no property has, and refuse with an exception any requested new name that two properties would end up sharing.

The present rename takes one property, looks it up by its old name, and hands everything but the name over unchanged to UpdateProperty. That is fine for a single rename. For several renames a caller has to chain calls, and each call then searches the outcome of the previous one. The search by name uses SingleOrDefault, which returns null when nothing matches but throws when two properties match. So a chain that passes through a duplicate name breaks, even if the final set of names is perfectly valid.

Take a property with Id 1 named Width and one with Id 2 named Height, to be swapped. Today the first rename, Width to Height, leaves two properties called Height. The second, Height to Width, then searches for Height, finds two, and ends in an InvalidOperationException. With a batch rename, both old names are looked up in the dictionary as it was given, where each occurs once. Id 1 becomes Height, Id 2 becomes Width, and the outcome is returned. A chain such as Width to Height together with Height to Depth works for the same reason, in whichever order the pairs come.

The key choice is therefore to keep two dictionaries apart: the given one for finding, and a running result for updating. Looping over the existing single rename would be shorter, but it would bring back exactly the lookup problem. Routing callers through a temporary name would also work, but it pushes the trick onto each of them and needs a name that is certainly free. Going through UpdateProperty keeps Id, type reference, value, visibility and value usage as the single rename does. Since the Id does not change, replacing a property in the running result should still find the right one.

Duplicates can only be judged once all pairs are applied, because a clash halfway may be resolved by a later pair. If only Width is renamed to Height, Height ends up on two properties, and I throw an exception that names it instead of returning a set in which that name can no longer be searched. Only requested new names are checked, so an unrelated duplicate that is already there does not block the operation. The single rename keeps accepting such a clash, since callers may depend on that. An old name that matches nothing is skipped, as the single rename already returns the data untouched in that case, though its new name still has to pass validation and the uniqueness check.

Tests should pin down the swap, a chain in both orders, a skipped unknown name, and the exception when a new name belongs to a property that is not itself renamed. They should also confirm that an empty set of names returns the given dictionary, and that the given dictionary still holds the old names after a successful rename.

@@ -34,6 +34,14 @@
         {
             name.Validate(nameof(name));
             return data.Values.SingleOrDefault(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Tells whether more than one property has the given name, in which case a search by that name throws.
+        /// </summary>
+        private static bool IsPropertyNameShared(this IReadOnlyDictionary<string, IPropertyData> data, string name)
+        {
+            return data.Values.Count(p => p.Name == name) > 1;
         }
 
         internal static IReadOnlyDictionary<string, IPropertyData> AddProperty(this IReadOnlyDictionary<string, IPropertyData> data, IPropertyData property)
@@ -76,5 +84,29 @@
                 return data;
             return data.UpdateProperty(property, property.Id, newName, property.TypeReference, property.Value, property.IsVisible, property.ValueUsage);
         }
+
+        /// <summary>
+        /// Renames several properties in one step. Old names that no property has are skipped.
+        /// </summary>
+        internal static IReadOnlyDictionary<string, IPropertyData> RenameProperties(this IReadOnlyDictionary<string, IPropertyData> data, IReadOnlyDictionary<string, string> newNamesByOldName)
+        {
+            var result = data;
+            foreach (var pair in newNamesByOldName)
+            {
+                pair.Value.Validate(nameof(newNamesByOldName));
+                // The search is in the given data, not in the result so far, so that properties can swap names.
+                if (!data.TryFindPropertyByName(pair.Key, out var property))
+                    continue;
+                result = result.UpdateProperty(property, property.Id, pair.Value, property.TypeReference, property.Value, property.IsVisible, property.ValueUsage);
+            }
+
+            // Names may clash halfway through, so they are checked only when all renames are done.
+            foreach (var newName in newNamesByOldName.Values)
+            {
+                if (result.IsPropertyNameShared(newName))
+                    throw new Exception($"More than one property would have the name [{newName}].");
+            }
+            return result;
+        }
     }
 }
